Internal documents other than SaisieDuRealise cannot be validated when they carry no tariff category, shipping mode or currency. An Id left at zero is looked up as if it were a real reference, so a value that only means "not set" is treated as a missing record and the document is refused. The sales side already tolerates this. A zero in any of those three fields should be accepted on internal documents, while any other value must still exist. The souche and the delivery address stay mandatory, and the order of the checks must not change.

For an internal document that is not a SaisieDuRealise, CheckInfos hands IdSouche, IdCategorieTarifaire, IdModeExpedition and IdDevise straight to the existence checker, with no condition in front of any of them. The comment above those calls says so outright: unlike the vente checker, the Ids are passed to the lookups even when they are zero. The lookups are named ThrowExceptionIfNotExists, so a zero with no matching record probably ends in an exception that complains about a reference nobody ever chose.

That is the defect. A tariff category, a shipping mode and a currency are attributes a document can reasonably go without, and zero is what an Id holds when nobody fills it in. The check mixes up two situations: an Id that points at nothing, which is an error, and an Id that was never set, which is not. The existing comment records the difference from the sales side but gives no reason for it, so I read it as an oversight and not as a rule of the internal domain.

Take a document with IdCategorieTarifaire at 2, IdModeExpedition at 0 and IdDevise at 0, everything else being valid. Today the category lookup runs with 2, then the shipping mode lookup runs with 0 and most likely throws, so the delivery and currency checks are never reached. With the new conditions the category lookup still runs with 2, the shipping mode lookup is skipped, the delivery condition and delivery address checks run as before, the currency lookup is skipped, and validation goes on to the CentraleAchat check.

Now take the same document with IdDevise at 7, where no currency 7 exists. Today, once the shipping mode is valid, GetDeviseThrowExceptionIfNotExists receives 7 and refuses the document. That has to stay exactly so, and it does, because the condition only lets zero through. I compare with != 0 and not with > 0 on purpose: a negative Id is not a recognised way of saying "not set", so it should keep going to the lookup and be judged there as it is now.

I leave the souche alone. It decides which numbering a document belongs to, and zero may well be a legitimate index there, so skipping the lookup could hide a real configuration fault. The delivery address stays strict as well: its check comes right after ConditionLivraisonDocumentChecker.CheckOrInitialize, which by its name may fill in missing delivery data, and it ties the address to the tiers. Loosening either would go beyond the three optional fields. The comment beside the souche call should now speak of the souche only, since the old wording becomes false for the others.

One alternative is to make the existence checker itself accept zero. I reject that because the Get lookups are probably shared with the other document checkers, and their names promise an exception when nothing is found; returning nothing for zero would surprise whoever relies on the result. The decision about what is optional belongs to the checker for this domain. I put each condition in a small private method that takes the document, which keeps CheckInfos readable as a plain sequence and keeps every call in its present position, so a document with several faults still reports the same first one.

Nothing changes for callers in how they reach this code. DocumentChecker calls CheckInfos(document) through the helper holder and CheckersFactory builds the class from a helper holder; neither signature moves. The visible difference is that some documents refused before are now accepted. It still has to be checked that the code which later stores an internal document copes with a zero in these three fields, though the sales documents probably take that route already. The header comment and the summary of CheckInfos both need to state the new rule, because the header currently lists all five references as required.

Tests should pin down each of the three fields on its own: zero means its lookup is not called and validation continues, a known Id passes, and an unknown non-zero Id still throws. One more case should confirm that the souche lookup is still called when IdSouche is zero, and another that the delivery address check still runs when the shipping mode is zero.

@@ -2,8 +2,9 @@
  * Validates documents of the internal domain along two paths chosen by TypeDocument.
  * SaisieDuRealise skips the tiers and reference-data checks and only forbids a
  * NumeroCentraleAchat. Every other internal type needs a configured label row, a Client tiers, and
- * existing souche, tariff category, shipping mode, delivery address and currency. Both paths end
- * with the depot, affaire-code and collaborator checks.
+ * an existing souche and delivery address. Its tariff category, shipping mode and currency are
+ * optional: zero means not set, and any other value must exist. Both paths end with the depot,
+ * affaire-code and collaborator checks.
  */
 using System;
 using SageFramework2.BL.ItemActors;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// A document from another domain throws before any check runs, and the message names this
-        /// class.
+        /// class. Outside SaisieDuRealise, a tariff category, shipping mode or currency left at
+        /// zero is accepted as not set.
         /// </summary>
         public void CheckInfos(Document document)
         {
@@ -64,14 +66,13 @@
                 // it must be a Client.
                 var tiers = HelperHolder.NumeroTiersDocumentChecker.CheckAndGetTiers(document.NumeroTiers, document.Domaine, document.TypeDocument);
                 HelperHolder.TiersPayeurDocumentChecker.CheckOrInitialize(document, tiers);
-                // Unlike the vente checker, these Ids are passed to the lookups even when they are
-                // zero.
+                // The souche is mandatory: its Id is passed to the lookup even when it is zero.
                 ExistenceChecker.GetSoucheInterneThrowExceptionIfNotExists(document.IdSouche);
-                ExistenceChecker.GetCategorieTarifaireThrowExceptionIfNotExists(document.IdCategorieTarifaire);
-                ExistenceChecker.GetModeExpeditionThrowExceptionIfNotExists(document.IdModeExpedition);
+                CheckCategorieTarifaire(document);
+                CheckModeExpedition(document);
                 HelperHolder.ConditionLivraisonDocumentChecker.CheckOrInitialize(document);
                 ExistenceChecker.ThrowExceptionIfTiersAdresseLivraisonDoesNotExists(document.NumeroTiers, document.IdAdresseLivraison);
-                ExistenceChecker.GetDeviseThrowExceptionIfNotExists(document.IdDevise);
+                CheckDevise(document);
                 HelperHolder.CentraleAchatDocumentChecker.Check(document.NumeroCentraleAchat, document.Domaine);
             }
             else
@@ -90,5 +91,36 @@
         }
 
         #endregion
+
+        #region Optional references
+
+        // In the three checks below, zero means that the reference is not set on the document.
+        // Any other value, negative ones included, must exist.
+
+        private void CheckCategorieTarifaire(Document document)
+        {
+            if (document.IdCategorieTarifaire != 0)
+            {
+                ExistenceChecker.GetCategorieTarifaireThrowExceptionIfNotExists(document.IdCategorieTarifaire);
+            }
+        }
+
+        private void CheckModeExpedition(Document document)
+        {
+            if (document.IdModeExpedition != 0)
+            {
+                ExistenceChecker.GetModeExpeditionThrowExceptionIfNotExists(document.IdModeExpedition);
+            }
+        }
+
+        private void CheckDevise(Document document)
+        {
+            if (document.IdDevise != 0)
+            {
+                ExistenceChecker.GetDeviseThrowExceptionIfNotExists(document.IdDevise);
+            }
+        }
+
+        #endregion
     }
 }
